Saving a gift order breaks on ordinary posted data. A comma inside a gift's name or another line field is taken as the start of a new line, so a valid order is refused or a value lands on the wrong gift. Unreadable totals, quantities or regions come back as raw framework text that doesn't say what to correct.

Commas should survive. A refusal should name the field and, for a bad number or negative value, the gift line. Lists whose fields disagree on the number of lines should be refused, and an empty list reported as empty. Well-formed orders must save as they do now.

Save takes each gift column as one string from Request.Form and cuts it at every comma. When a form field occurs several times, Request.Form joins its values with commas, so the cut normally undoes the join. It stops being an inverse as soon as one value contains a comma of its own, and nothing in these lines notices.

What happens then depends on the column. The loop runs to itemName.Length and uses the same index in every other array. If a name has an extra comma, the loop takes one step too many and itemType[i] throws. If a different column has the extra comma, the loop still ends on time, but the later values of that column have slid by one position.

Take two lines named "Cup, blue" and "Pen". The present lines see "Cup, blue,Pen" and get three names against two types, so the third pass fails with an index error and a perfectly good order is refused. With the new lines GetValues returns two names, every other column also has two, and both gifts are read as they were posted.

Now take the same two gifts with plain names, where the first picture value is "a,b.png" and the second is "c.png". Today the pictures become "a", "b.png" and "c.png", so the first gift gets "a" and the second gets "b.png", and the totals do not reveal it. Under the new lines the two picture values stay whole and belong to their own gifts. I consider this the worse case, because nothing is refused.

The second weakness is the wording of failures. decimal.Parse on the total, price and quantity, and the [1] index on a region value, throw messages from the framework. The comment by the negative check says that such a message goes to the client behind the "数据赋值及校验失败：" prefix. A customer with five gifts and one mistyped quantity learns only that some string has a bad format.

Both problems sit in how the posted values are read, so I want to deal with them together. The reading moves into three small helpers: ParseNumber for numbers, ReadRegion for the "code|name" lists, and ReadItemColumns for the gift columns. They throw a plain Exception with a finished text, as the negative check already does, so the existing catch and its prefix keep working and Save needs no second error route.

Simply replacing the split with GetValues would be shorter, but it assumes that the page always posts repeated fields. A script could just as well join the values itself and send one string per column. The present code accepts both forms, and I cannot rule the second one out from here, so ReadItemColumns has to accept both as well.

The two forms look alike when a field arrives only once: "Cup, blue" may be one gift or two. Comparing the columns settles it. A joined column of n lines always has at least n pieces, so the smallest count over all nine columns is the number of lines. A one-line order with a comma in its name still has a unit or code without one, which gives one line, and the name is kept whole. The rule would fail only if all nine values of a single gift contained commas, which is hardly realistic.

A joined post with a comma inside a name remains truly ambiguous. With two lines it gives three names against two of everything else, and it is refused, as it is now, but with a text that names the column and both counts. The same check applies to a column that is longer than the names. Today its surplus is ignored in silence; since the values can no longer be matched to gifts with certainty, refusing is the honest answer, and that is a deliberate change.

Numbers profit from the same rule. For a single gift with price "1,500", quantity "1" and total "1,500", the present lines cut the price to "1", compute 1, and report a mismatch with the total, which is parsed uncut as 1500 under a culture that groups with commas. The new lines keep the price whole and get 1500 on both sides. TryParse without a style argument follows the same number style and current culture as decimal.Parse, so no text that parses today stops parsing.

hfAmount needs a little care. Its values are copied into strAmount, but the line amount is calculated from price and quantity, so the local serves no purpose and can go. The column itself is required today, because its absence makes Split fail on null. I keep it in the table of columns, so it must still be posted and must still have the right number of lines.

An empty gift list deserves its own answer. Split never returns an empty array, so the present check on Items.Count can never be true, and a post without gift fields fails earlier on a null reference. When none of the nine fields is posted, ReadItemColumns now returns empty arrays, the loop does nothing, and "兑换礼品清单不能为空！" is finally reachable. I put that check ahead of the total comparison, since otherwise a leftover total would be reported as a mismatch. If only some fields are missing, the text lists them.

The total is currently parsed twice, once for Order_Costs and once for the comparison. Parsing it once at the top into itemTotalAmount is enough, and a bad value is still the first thing to be refused. For regions, an empty value still leaves code and name unset so that the required-field checks answer, "A1|North" still gives A1 and North, and a value such as "A1" now produces a text naming the province, city or district list. The negative check keeps its condition and its sentence and only gains the line number.

A test should pin the two-line order with "Cup, blue" in both the repeated and the joined form, the one-line order with the same name, and the picture value with a comma. It should also cover quantity "abc" on the second line, expecting the text to contain 第2行 and 数量, a negative quantity, a region without the bar, a post with no gift fields, and one where only txtQuantity is missing. Finally, a plain joined order of 150×2 and 80×1 with total 380 should yield the same two lines as before.

@@ -4,6 +4,8 @@
  * required fields, and passes the order to the GiftShop Order business object. The reply is "ok|"
  * plus the new order ID, or the error text through ResponseError. Without act, the first GET
  * prefills the name, mobile and address boxes from the logged-in member's record.
+ * Posted values that cannot be read are refused with a text that names the field and, for a bad
+ * number in the gift list, the line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         protected PRINENOR.Controls.TextBox txtAddress;
         protected PRINENOR.Controls.Hint Hint1;
         protected PRINENOR.Controls.ValidationSummary ValidationSummary1;
+        /// <summary>
+        /// The posted fields that make up a gift line, each with the label used in error texts.
+        /// Every field carries one value per line, in the same line order.
+        /// </summary>
+        private static readonly string[,] itemColumns = new string[,]
+        {
+            { "hfItemType", "礼品类型" },
+            { "hfItemCategory", "礼品分类" },
+            { "hfItemName", "礼品名称" },
+            { "hfItemCode", "礼品编码" },
+            { "hfUnit", "单位" },
+            { "hfPrice", "分值" },
+            { "txtQuantity", "数量" },
+            { "hfAmount", "小计" },
+            { "hfItemPic", "礼品图片" }
+        };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             #region 处理非页面展现事件
@@ -91,6 +109,89 @@
             }
             #endregion
         }
+        #region 读取提交的表单数据
+        /// <summary>
+        /// Converts a posted number, accepting the same formats as decimal.Parse. A missing or
+        /// unreadable value throws with a text that starts with the given label.
+        /// </summary>
+        private static decimal ParseNumber(string text, string label)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new Exception(label + "不是有效的数字！");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a region list posted as "code|name" and returns its parts, code first. Returns
+        /// null when nothing was chosen, and throws when the value has no '|'.
+        /// </summary>
+        private string[] ReadRegion(string fieldName, string label)
+        {
+            string value = this.Request.Form[fieldName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split('|');
+            if (parts.Length < 2)
+            {
+                throw new Exception(label + "的数据格式不正确！");
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Reads all gift columns, keyed by field name, as arrays of equal length. A column may be
+        /// posted as one field per line or as a single comma-joined field. When no column is posted
+        /// at all, every array is empty.
+        /// </summary>
+        private Dictionary<string, string[]> ReadItemColumns()
+        {
+            Dictionary<string, string[]> columns = new Dictionary<string, string[]>();
+            List<string> missing = new List<string>();
+            int columnCount = itemColumns.GetLength(0);
+            // A comma inside a value can only raise the number of pieces of its own column, so the
+            // smallest count over all columns is the number of lines.
+            int lineCount = int.MaxValue;
+            for (int i = 0; i < columnCount; i++)
+            {
+                string[] values = this.Request.Form.GetValues(itemColumns[i, 0]);
+                if (values == null)
+                {
+                    values = new string[0];
+                    missing.Add(itemColumns[i, 1]);
+                }
+                int count = values.Length == 1 ? values[0].Split(',').Length : values.Length;
+                lineCount = Math.Min(lineCount, count);
+                columns[itemColumns[i, 0]] = values;
+            }
+            if (missing.Count == columnCount)
+            {
+                return columns;
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("礼品明细缺少[" + string.Join("、", missing.ToArray()) + "]！");
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                string[] values = columns[itemColumns[i, 0]];
+                // Only a single field standing for several lines is split. With one line the value
+                // is kept whole, commas included.
+                if (values.Length == 1 && lineCount > 1)
+                {
+                    values = values[0].Split(',');
+                }
+                if (values.Length != lineCount)
+                {
+                    throw new Exception(string.Format("礼品明细各列行数不一致：[{0}]有{1}行，另有列只有{2}行！", itemColumns[i, 1], values.Length, lineCount));
+                }
+                columns[itemColumns[i, 0]] = values;
+            }
+            return columns;
+        }
+        #endregion
         #region 处理客户提交的订单信息
         /// <summary>
         /// Returns true only when parsing, validation and Create all succeed, with bizNo holding
@@ -108,9 +209,10 @@
             {
                 orderInfo.MemberID = this.MemberID;
                 orderInfo.Member_Name= this.MemberName;
-                // A missing or non-numeric hfTotalAmount makes decimal.Parse throw, and the catch
+                // A missing or non-numeric hfTotalAmount makes ParseNumber throw, and the catch
                 // below turns that into a validation failure.
-                orderInfo.Order_Costs = decimal.Parse(this.Request.Form["hfTotalAmount"]); 
+                decimal itemTotalAmount = ParseNumber(this.Request.Form["hfTotalAmount"], "[订单总积分]");
+                orderInfo.Order_Costs = itemTotalAmount;
                 // Freight is zero. Pay type Point and transaction type PayFirst are stored as
                 // numeric strings through ToString("d").
                 orderInfo.Freight = 0.0m;
@@ -125,43 +227,44 @@
                 orderInfo.Customer_Mobile = this.Server.HtmlEncode(this.Request.Form["txtMobileNo"]);
                 orderInfo.Customer_Phone = this.Server.HtmlEncode(this.Request.Form["txtPhone"]);
                 orderInfo.Customer_Email = "";
-                string province1 = this.Request.Form["province1"]; 
-                string city1 = this.Request.Form["city1"];
-                string zone1 = this.Request.Form["zone1"];
                 // Each region list posts "code|name", so "A1|North" gives code A1 and name North.
-                // A value without '|' throws on [1], and the catch reports it.
-                if (!string.IsNullOrEmpty(province1))
-                {
-                    orderInfo.Province_Code = province1.Split('|')[0];
-                    orderInfo.Province_Name = province1.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(city1))
-                {
-                    orderInfo.City_Code = city1.Split('|')[0];
-                    orderInfo.City_Name = city1.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(zone1))
-                {
-                    orderInfo.District_Code = zone1.Split('|')[0];
-                    orderInfo.District_Name = zone1.Split('|')[1];
+                // A value without '|' makes ReadRegion throw, and the catch reports which list it was.
+                string[] province = ReadRegion("province1", "[所属地区-省份]");
+                string[] city = ReadRegion("city1", "[所属地区-城市]");
+                string[] zone = ReadRegion("zone1", "[所属地区-区县]");
+                if (province != null)
+                {
+                    orderInfo.Province_Code = province[0];
+                    orderInfo.Province_Name = province[1];
+                }
+                if (city != null)
+                {
+                    orderInfo.City_Code = city[0];
+                    orderInfo.City_Name = city[1];
+                }
+                if (zone != null)
+                {
+                    orderInfo.District_Code = zone[0];
+                    orderInfo.District_Name = zone[1];
                 }
                 orderInfo.Address = this.Server.HtmlEncode(this.Request.Form["txtAddress"]);
                 orderInfo.Order_Status = "107";
                 orderInfo.Create_Date = DateTime.Now;
                 //订单明细信息
-                string[] itemType = this.Request.Form["hfItemType"].Split(',');
-                string[] itemCategory = this.Request.Form["hfItemCategory"].Split(',');
-                string[] itemName = this.Request.Form["hfItemName"].Split(',');
-                string[] itemCode = this.Request.Form["hfItemCode"].Split(',');
-                string[] unit = this.Request.Form["hfUnit"].Split(',');
-                string[] price = this.Request.Form["hfPrice"].Split(',');
-                string[] quantity = this.Request.Form["txtQuantity"].Split(',');
-                string[] amount = this.Request.Form["hfAmount"].Split(',');
-                string[] itemPic = this.Request.Form["hfItemPic"].Split(',');
-                string totalAmount = this.Request.Form["hfTotalAmount"];
+                // The arrays all have the same length, so one index addresses the same gift in each
+                // of them. hfAmount must be posted too, but its values are not used, because the
+                // line amount is recomputed below.
+                Dictionary<string, string[]> columns = ReadItemColumns();
+                string[] itemType = columns["hfItemType"];
+                string[] itemCategory = columns["hfItemCategory"];
+                string[] itemName = columns["hfItemName"];
+                string[] itemCode = columns["hfItemCode"];
+                string[] unit = columns["hfUnit"];
+                string[] price = columns["hfPrice"];
+                string[] quantity = columns["txtQuantity"];
+                string[] itemPic = columns["hfItemPic"];
                 List<PRINENOR.Modules.ObneVel.Core.Model.GiftShop.OrderItemInfo> orderItems = new List<PRINENOR.Modules.ObneVel.Core.Model.GiftShop.OrderItemInfo>();
                 PRINENOR.Modules.ObneVel.Core.Model.GiftShop.OrderItemInfo orderItem = null;
-                decimal itemTotalAmount = decimal.Parse(totalAmount);
                 decimal calAmount = new decimal(0);//计算出来的总积分数
                 for (int i = 0; i < itemName.Length; i++)
                 {
@@ -172,7 +275,6 @@
                     string strUnit = unit[i];
                     string strPrice = price[i];
                     string strQuantity = quantity[i];
-                    string strAmount = amount[i];
                     string strItemPic = itemPic[i];
                     orderItem = new Core.Model.GiftShop.OrderItemInfo();
                     orderItem.Item_Type = strItemType;
@@ -180,8 +282,9 @@
                     orderItem.Item_Name = strItemName;
                     orderItem.Item_Code = strItemCode;
                     orderItem.Unit = strUnit;
-                    orderItem.Price = decimal.Parse(strPrice);
-                    orderItem.Quantity = decimal.Parse(strQuantity);
+                    // Line numbers in error texts count from 1.
+                    orderItem.Price = ParseNumber(strPrice, string.Format("第{0}行礼品的[分值]", i + 1));
+                    orderItem.Quantity = ParseNumber(strQuantity, string.Format("第{0}行礼品的[数量]", i + 1));
                     // The line amount is recomputed from price and quantity. For example, price
                     // 150 and quantity 2 give 300.
                     orderItem.Amount = orderItem.Price * orderItem.Quantity;
@@ -190,12 +293,19 @@
                     // behind the "数据赋值及校验失败：" prefix from the catch.
                     if (orderItem.Price < 0 || orderItem.Quantity < 0)
                     {
-                        throw new Exception("分值和数量均不能为负数！");
+                        throw new Exception(string.Format("第{0}行礼品：分值和数量均不能为负数！", i + 1));
                     }
                     //累计总金额
                     calAmount += orderItem.Amount;
                     orderItems.Add(orderItem);
                 }
+                // An empty list is reported first, so that a leftover total is not taken for a
+                // mismatch.
+                if (orderItems.Count == 0)
+                {
+                    errorInfo = "兑换礼品清单不能为空！";
+                    return false;
+                }
                 // The posted total must equal the recomputed sum exactly. Lines of 150×2 and 80×1
                 // sum to 380, so hfTotalAmount must be 380. Decimal equality ignores scale, so
                 // "380.00" also passes.
@@ -230,11 +340,6 @@
                 if (string.IsNullOrEmpty(orderInfo.Address))
                 {
                     errorInfo = "01|[详细地址]该项不能为空!";
-                    return false;
-                }
-                if (orderInfo.Items.Count == 0)
-                {
-                    errorInfo = "兑换礼品清单不能为空！";
                     return false;
                 }
             }
